Choosing a layer in this dialog blocks the calling thread until the layer's fields have been read, so a slow data source freezes the dialog, even while it is being constructed. If the read fails, the exception escapes from the selection, and the previous layer's field stays chosen beside the new layer with OK still enabled.

Selecting a layer, including the first one at construction, should return at once and list the fields when they arrive. OK must stay disabled until then. Only the latest selection may fill the list. The dialog should be able to show that a read is running, or why it failed, instead of receiving an exception.

The SelectedLayer setter calls setupFeildDescColl whenever the layer changes. That method starts QueuedTask.Run to call GetFieldDescriptions and then calls Wait on the returned task. The setter therefore cannot return before the read is done. The setter is probably driven by a combo box binding on the UI thread, so for a layer on a slow data source the whole dialog stops responding for as long as the read takes. The constructor has the same problem, because it assigns the first layer through SelectedLayer, as its comment says.

The second problem is the order of the steps. SetProperty stores the new layer first, the read comes next, and FieldDescColl.Clear runs only after Wait has returned. If GetFieldDescriptions throws, Wait rethrows the failure as an AggregateException and Clear is never reached. The model is then left with the new layer, the old layer's field list and the old SelectedFieldDesc.

An example shows why that matters. Suppose layer A is selected, FieldDescColl holds two fields and SelectedFieldDesc is A's NAME field. The user picks layer B, and its read fails. Under the present lines SelectedLayer is B, FieldDescColl still has A's two items and SelectedFieldDesc is still A's NAME. CanOnOK only checks that both properties are non-null, so it returns true, and OK can go ahead with a field that B may not have.

The obvious cure for the blocking is to await the read instead of waiting for it. I make setupFeildDescColl an async method that returns a Task, and I move the filling of the list into its own method, fillFieldDescColl, which receives the descriptions once they have arrived. The loop that builds the list and the choice of a default field do not need to change, because they already work on a local list called fldDescs. That list becomes the parameter.

Before the read starts, the method empties FieldDescColl and sets SelectedFieldDesc to null. With A and B again, picking B gives an empty list and a null field immediately, so CanOnOK returns false from that moment. If B's read fails, the list stays empty and the field stays null. Clearing first fixes the mismatch regardless of how the read ends, which is better than adding a cleanup step to the failure path alone.

Once the setter no longer blocks, two reads can overlap, which the present code rules out by waiting. The user can pick B and then C before B's fields have arrived. If B's result comes in last, it must not overwrite C's list. I give each call a number from _fieldLoadId and compare it after the await. A call that no longer holds the latest number returns without touching the list, the error or the loading state.

I considered comparing the captured layer with SelectedLayer instead of using a counter, since that needs no extra field. It fails when the user goes from A to B and back to A. With the counter these selections get 1, 2 and 3 if A is the first layer. With a layer comparison, a late result of call 1 would pass the check because A is selected again, and call 3 would later fill the list a second time and reset any field the user had picked in between. With the counter, only call 3 passes.

The captured layer is still useful for the read itself. The present lambda evaluates SelectedLayer.Layer on the queued thread, which is safe only because the caller is blocked. Without the block, SelectedLayer could already point to another layer when the lambda runs. I therefore copy it into a local called info before the read starts. This also settles what happens when the selection becomes null: today the lambda fails with a NullReferenceException wrapped by Wait, whereas with the local the method clears the list and returns.

Failures need a place to go, because an exception in an awaited method no longer reaches the setter. I catch it and expose its message through a bindable FieldLoadError property, which is reset to null at every new selection. A message box is the other option, but the first read starts in the constructor, probably before the dialog is on screen, and a box at that moment would be confusing. It also means that a failing first layer no longer prevents the model from being constructed, so the user can still choose another layer.

An empty field list can now mean that a read is in progress, so the dialog needs a way to tell the difference. IsLoadingFields is true from the start of a read until the latest one is finished. I also add it to CanOnOK. In normal use SelectedFieldDesc is null during a read, which already disables OK, but that property has a public setter, and an assignment from code during a read should not enable OK early. The dialog's markup still has to bind to the two new properties before the user sees anything from them.

OK also has to become enabled again without any user input. Today the field is set while the user's selection is still being handled, so WPF probably asks for the command state again right afterwards. When a read ends later on its own, nothing guarantees that. I call CommandManager.InvalidateRequerySuggested at the end of the latest read. How the base class raises its command state still has to be checked, but the call does no harm if it uses a different mechanism.

The await resumes on the synchronization context that was current when the layer was set. When that is the UI thread, FieldDescColl and the bound properties are changed there, as WPF expects. I therefore do not use ConfigureAwait(false). The visible change for a caller is that the field list is normally still empty when the constructor returns. Code that needs the result can await the FieldLoading property, which holds the task of the most recent selection and starts as a completed task for a model that has no layer to select.

A test should await FieldLoading and then check the outcome. One case selects a readable layer and expects CanOnOK to be false while the read is held back and true afterwards, provided the layer has a usable field. A second case makes the read of B fail after A and expects an empty FieldDescColl, a null SelectedFieldDesc, a non-null FieldLoadError and IsLoadingFields false. A third completes two reads in reverse order and expects only the later selection's fields. A last one sets SelectedLayer to null and expects an empty list and no exception.

@@ -1,16 +1,21 @@
 /*
  * Fills a dialog's layer and field choices from a map. At construction it lists the map's
  * connected, operational feature layers whose shape type is mitaDorPoint, and selects the first
- * one. Each change of the selected layer rebuilds the field list and picks a default field. OK is
- * enabled only once both a layer and a field are chosen.
+ * one. Each change of the selected layer empties the field list, reads the new layer's fields in
+ * the background, then rebuilds the list and picks a default field. OK is enabled only once that
+ * read has finished and both a layer and a field are chosen.
  */
 using ArcGIS.Core.Data;
 using ArcGIS.Desktop.Core.Geoprocessing;
 using ArcGIS.Desktop.Framework.Dialogs;
 using ArcGIS.Desktop.Framework.Threading.Tasks;
 using ArcGIS.Desktop.Mapping;
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
+using System.Windows.Input;
 
 namespace ArcGIS.Desktop.Search.ExtractLocations
 {
@@ -22,8 +27,8 @@
     public FeaturesToCustomLocationFileViewModel(Map map)
     {
       _map = map;
-      // The first layer is assigned through SelectedLayer, so the field list is filled during
-      // construction as well.
+      // The first layer is assigned through SelectedLayer, so reading its fields starts during
+      // construction. The list is normally filled after the constructor has returned.
       setupF2CLInfoColl();
     }
 
@@ -51,6 +56,8 @@
 
     private Map _map;
     private F2CLInfo _selectedLayer;
+    // number of the most recent field read
+    private int _fieldLoadId;
 
     public F2CLInfo SelectedLayer
     {
@@ -58,17 +65,47 @@
       set
       {
         if (SetProperty(ref _selectedLayer, value, () => SelectedLayer))
-        { setupFeildDescColl(); }
+        { FieldLoading = setupFeildDescColl(); }
       }
     }
 
-    private void setupFeildDescColl()
+    private async Task setupFeildDescColl()
     {
-      System.Collections.Generic.List<FieldDescription> fldDescs = null;
-      // Field descriptions are read inside QueuedTask.Run, and Wait blocks the caller until they
-      // are ready, so the list below is rebuilt from complete data.
-      QueuedTask.Run(() => fldDescs = SelectedLayer.Layer.GetFieldDescriptions()).Wait();
+      int loadId = ++_fieldLoadId;
+      F2CLInfo info = SelectedLayer;
+      // The previous layer's fields go first, so they are never paired with the new layer.
       FieldDescColl.Clear();
+      SelectedFieldDesc = null;
+      FieldLoadError = null;
+      IsLoadingFields = info != null;
+      if (info == null)
+        return;
+
+      List<FieldDescription> fldDescs = null;
+      string error = null;
+      try
+      {
+        // Field descriptions are read inside QueuedTask.Run, without blocking the caller.
+        fldDescs = await QueuedTask.Run(() => info.Layer.GetFieldDescriptions());
+      }
+      catch (Exception ex)
+      {
+        error = ex.Message;
+      }
+      // Another layer was selected in the meantime, and its own read fills the list.
+      if (loadId != _fieldLoadId)
+        return;
+
+      FieldLoadError = error;
+      fillFieldDescColl(fldDescs);
+      IsLoadingFields = false;
+      // The read ends without user input, so the state of OK has to be queried again.
+      CommandManager.InvalidateRequerySuggested();
+    }
+
+    // Expects an empty FieldDescColl; fldDescs is null after a failed read.
+    private void fillFieldDescColl(List<FieldDescription> fldDescs)
+    {
       FieldDescription descToSelect = null;
       if (fldDescs != null)
       {
@@ -107,6 +144,24 @@
         SelectedFieldDesc = null;
     }
 
+    // Completes when the field read of the most recent layer selection has ended.
+    public Task FieldLoading { get; private set; } = Task.CompletedTask;
+
+    private bool _isLoadingFields;
+    public bool IsLoadingFields
+    {
+      get { return _isLoadingFields; }
+      private set { SetProperty(ref _isLoadingFields, value, () => IsLoadingFields); }
+    }
+
+    // Why the selected layer's fields could not be read, or null.
+    private string _fieldLoadError;
+    public string FieldLoadError
+    {
+      get { return _fieldLoadError; }
+      private set { SetProperty(ref _fieldLoadError, value, () => FieldLoadError); }
+    }
+
     private FieldDescription _selectedFieldDesc;
     public FieldDescription SelectedFieldDesc
     {
@@ -116,7 +171,7 @@
 
     public override bool CanOnOK()
     {
-      return (SelectedLayer != null && SelectedFieldDesc != null);
+      return (!IsLoadingFields && SelectedLayer != null && SelectedFieldDesc != null);
     }
   }
 }
